The gear limitation text lists every category a piece of gear is restricted to, but it reads the same whichever unit the player is looking at. When a unit may not wear the gear, nothing in the text says which limitation stands in the way, so the player has to compare the list with the unit by hand.

Let a screen ask for this text for a particular unit, with the limitations that unit fails shown in red whenever the gear is refused. Text requested without a unit, and the decision on who may wear what, must stay as they are.

BuildGroupString takes a gear definition and a LocalizationManager and nothing else, so its output cannot depend on a unit. It returns the localized title plus one override label, or else appends the label of each category in turn. UnitCanWearGear does know the unit and checks each filter against it, but it reduces everything to one bool. The detail a player needs, which filter was not met, exists for a moment inside that loop and is then lost.

The loss comes from how the two flags work. passed and failed are declared before the foreach and never cleared, so after the second filter failed only says that something so far did not match. That is enough for the final condition, which asks whether anything passed in OR mode or whether nothing failed in AND mode. It is not enough to point at a particular filter.

I declare passed and failed inside the loop, fresh for each filter, and fold them into anyPassed and anyFailed once the switch is done. At that point failed speaks about the current category alone, so the category can go onto a list of unmet ones. The switch itself keeps using the same two names and needs no change. The final condition reads the accumulated flags and otherwise keeps its shape, so the answer is the same for every combination of filters.

The obvious alternative is to repeat the matching inside the text builder. I do not want that: the rules for each filter type would then live twice, and the text could start to contradict the decision. Moving each case into its own helper would also work, but it rewrites a long switch for no gain here. A private overload of UnitCanWearGear that fills a list keeps one set of rules, and the public two-argument method simply hands it a throwaway list.

For the text, a new three-argument BuildGroupString takes the unit definition, and the existing two-argument form delegates to it with null. A null unit means refused is false and no wearability check runs at all, so those callers get the plain text. The edit formation screen and the gear details elements both use the two-argument form, and they keep their current output until they choose to pass a unit. The formation screen already has _unit.UnitDef at hand for its own UnitCanWearGear calls, so switching over should probably be easy there.

Take gear with a faction filter Blue and a group filter X in AND mode, and a Blue unit outside X, and suppose the labels localize to Blue and X. Today UnitCanWearGear returns false and the text carries the bare labels Blue and X, with no hint about which one is the obstacle. With the unit passed in, the Blue label stays bare and the other becomes <color=#FF0000>X</color>. The returned bool is still false, because anyFailed is true.

The same unit and filters in OR mode need more care. X is still unmet and lands on the list, yet the gear is allowed because Blue matched. Marking X red would tell the player something is wrong when nothing is. That is why the label is coloured only when refused is true as well as the category being on the list. If a unit matches neither filter, OR mode refuses the gear and both labels turn red, which is right, since meeting either would help.

CategoryOverride is a separate case, because it replaces the list with a single label and there is no individual filter to point at. There I colour the whole override label when the unit is refused and leave the title alone. For rarity filters the localized suffix belongs to the label, so I assemble label and suffix first and wrap them together; otherwise the colour would stop halfway through the phrase. The order of the pieces and the space between them do not change.

A filter type that the switch has no case for sets neither flag. Such a filter is neither passed nor failed, so it never reaches the unmet list and its label stays plain, even in OR mode where gear with only such filters is refused. I leave that alone, since the code has no basis for saying the unit fails it. Gear without categories is always allowed, so nothing is coloured in that case either.

A test should pin the two-argument text as free of colour tags, then cover the Blue and X example in both modes, a unit that matches nothing in OR mode, an override on refused and on allowed gear, and a rarity filter whose suffix sits inside the tag. It should also check the two-argument UnitCanWearGear for matching and failing filters in either order, because resetting the flags on each pass is where a slip would show. How the red reads against the panel background still has to be checked on screen.

@@ -10,6 +10,9 @@
 
 public class GearUtil
 {
+    // Rich-text colour for limitations that keep a unit from wearing a piece of gear.
+    private const string UnmetCategoryColor = "#FF0000";
+
     public static GearDO CreateGearDO(Protos.Gear protoGear)
     {
         // An empty definition id marks an empty slot, so no domain object is made.
@@ -89,12 +92,29 @@
 
         return returnString;
     }
+
+    private static string ColorUnmetLabel(string label)
+    {
+        return "<color=" + UnmetCategoryColor + ">" + label + "</color>";
+    }
+
     public static string BuildGroupString(GearDefinitionDO gearDO, LocalizationManager lm)
     {
+        return BuildGroupString(gearDO, lm, null);
+    }
+
+    // Builds the text for one unit: if that unit may not wear the gear, the limitations it fails
+    // are coloured. A null unit gives the plain text.
+    public static string BuildGroupString(GearDefinitionDO gearDO, LocalizationManager lm, UnitDefinitionDO unitDO)
+    {
+        List<GearDefinitionDO.CategoryFilter> unmetCategories = new List<GearDefinitionDO.CategoryFilter>();
+        bool refused = unitDO != null && !UnitCanWearGear(unitDO, gearDO, unmetCategories);
+
         if (!string.IsNullOrEmpty(gearDO.CategoryOverride))
         {
             // An override replaces the whole category list with one localized label.
-            return lm.Localize("GEAR_LIMITED_TITLE") + lm.Localize(gearDO.CategoryOverride);
+            string overrideLabel = lm.Localize(gearDO.CategoryOverride);
+            return lm.Localize("GEAR_LIMITED_TITLE") + (refused ? ColorUnmetLabel(overrideLabel) : overrideLabel);
         }
 
         string categoryString = string.Empty;
@@ -111,12 +131,15 @@
             {
                 categoryString = lm.Localize("GEAR_LIMITED_TITLE");
             }
-            categoryString += lm.Localize(category.LocalizationKey);
+            string label = lm.Localize(category.LocalizationKey);
             // Rarity filters get an extra localized suffix after their label.
             if (category.Type == GearDefinitionDO.CategoryType.CATEGORY_TYPE_RARITY)
             {
-                categoryString += " " + lm.Localize("GEAR_RARITY_HEROES_TEXT");
-            }
+                label += " " + lm.Localize("GEAR_RARITY_HEROES_TEXT");
+            }
+            // In OR mode a filter can be unmet while the gear is still allowed, so both must hold.
+            bool highlight = refused && unmetCategories.Contains(category);
+            categoryString += highlight ? ColorUnmetLabel(label) : label;
         }
         // Having no categories at all means the gear is unrestricted.
         if (string.IsNullOrEmpty(categoryString))
@@ -206,13 +229,23 @@
 
     public static bool UnitCanWearGear(UnitDefinitionDO unitDO, GearDefinitionDO gearDO)
     {
-        // Each filter sets passed when the unit matches it and failed when it does not, so both
-        // flags can end up true.
-        bool passed = false;
-        bool failed = false;
+        return UnitCanWearGear(unitDO, gearDO, new List<GearDefinitionDO.CategoryFilter>());
+    }
+
+    // Also adds each filter the unit fails to unmetCategories, even if the gear is allowed.
+    private static bool UnitCanWearGear(UnitDefinitionDO unitDO, GearDefinitionDO gearDO,
+        List<GearDefinitionDO.CategoryFilter> unmetCategories)
+    {
+        // These collect the results of all filters, so both can end up true.
+        bool anyPassed = false;
+        bool anyFailed = false;
 
         foreach (GearDefinitionDO.CategoryFilter category in gearDO.Categories)
         {
+            // Each filter sets passed when the unit matches it and failed when it does not.
+            bool passed = false;
+            bool failed = false;
+
             // A filter type without a case here changes neither flag.
             switch (category.Type)
             {
@@ -331,6 +364,16 @@
                     }
                     break;
             }
+
+            if (passed)
+            {
+                anyPassed = true;
+            }
+            if (failed)
+            {
+                anyFailed = true;
+                unmetCategories.Add(category);
+            }
         }
 
         // With no filters the gear is always allowed. In OR mode one passing filter is enough,
@@ -338,8 +381,8 @@
         // checked against a Blue unit outside X set both flags, so OR mode allows the gear and AND
         // mode refuses it.
         if (gearDO.Categories.Count == 0 ||
-            (!gearDO.CategoriesSemanticAnd && passed) ||
-            (gearDO.CategoriesSemanticAnd && !failed))
+            (!gearDO.CategoriesSemanticAnd && anyPassed) ||
+            (gearDO.CategoriesSemanticAnd && !anyFailed))
         {
            return true;
         }
